The editor loses the comment block that stands at the top of a device description file. Everything above the first section headline is discarded on load, so a vendor's title, copyright or revision notes are missing from the file that is written back, and nothing reports the loss. Those leading comments should survive loading and writing, placed below our own generator line and above the sections. Loading and writing a file repeatedly must not pile up generator lines or blank lines. Text above the first headline that is not a comment should still be left out.

The constructor reads the file line by line and holds a current section that starts as null. A line that is no headline goes into linesBuffer only when section is not null. Until the first headline turns up, that test fails and the line goes nowhere. The comment beside the variable even says so: lines above that headline are dropped.

That would be harmless if nothing of value ever stood there, but device description files usually open with a block of comment lines, each starting with a dollar sign, that carry the title, the copyright and often a change history. The class is meant to hold the file's text so that single sections can be altered and the whole written back. Losing the opening block breaks that promise, and it does so silently.

Write cannot make up for the loss, because it has nothing to draw on. It adds the generator line, an empty line and then the text of each section. The export code opens a module's existing description file, sets entries, replaces a few sections and writes the result under another name, so its output probably lacks whatever introduction the source file had.

Take a file whose lines are "$ Drive description", "$ Rev 3", an empty line, "[File]" and the entries of that section, and suppose the application is called Tool at version 2.0. Today the constructor ignores the first three lines, and Write produces "$Generated with Tool 2.0", an empty line and then the File section. With the new code the result is "$Generated with Tool 2.0", an empty line, "$ Drive description", "$ Rev 3", an empty line and then the File section.

The simplest approach would be to keep every line above the first headline and emit it unchanged. That goes wrong as soon as the input was itself produced by Write. Its generator line sits above the first headline, so it would be kept as ordinary text and a fresh one put on top. Each load and write would add another generator line together with another empty line.

So the kept block has to leave out our own generator line. I recognise it by the text Write puts before the version, which includes the product name. A file written by Tool 1.9 and loaded by Tool 2.0 therefore ends up with only the 2.0 line. A line reading "$Generated with OtherTool 5" does not start with that text and stays, which is right, since it is part of the source file's own history. To keep the two sides from drifting apart, GetGeneratorPrefix builds the text once and both Write and the recognition use it. The line Write emits keeps exactly its present wording.

Empty lines need the same care. Write puts one below the generator line and, when there are comments, one below the block. On the next load the first comes before any kept comment and the last comes after all of them. I count empty lines only once a comment has been kept, and I add them only when another comment follows. Both separators therefore vanish on load and come back on writing, while gaps inside the block keep their size.

Following the example through a second round shows it settles. The lines above the headline are now the generator line, an empty line, the two comments and an empty line. The generator line is skipped, the first empty line is not counted because comments is still empty, the two comments are kept, and the last empty line stays pending and is never added. The kept block is the same two lines as in the first round, so what goes above the sections is the same too, provided the version has not changed.

I also have to decide about text up there that is neither empty nor a comment. It belongs to no section, and passing it through could put stray content in front of the first headline of a file that device tools have to parse. Today it is dropped, and I keep it that way. Only lines whose first character after any indentation is the dollar sign are retained, and they are retained as they stand, indentation included.

Another option would be a nameless section at the front of _sections that holds the block. It would need no new field, but it would shift every position in that list, so an index passed to InsertSection would mean something else, and a name lookup would come across an entry without a real name. It would also depend on how Section renders itself without a headline, which would have to be checked first. A separate field keeps _sections purely a list of sections, and the block stays on top whichever section is inserted, replaced or removed.

For the new collections I use the plain List from System.Collections.Generic, which is already imported. The block is private to this class and is copied line by line into the LList that Write fills, so there is no need to rely on more of LList than the class uses now. The constructor gathers the raw lines in linesAboveSections and filters them once after the loop, which keeps the loop itself as simple as it is.

Two boundary cases follow from this. A file with no headline at all leaves section null to the end, so all its lines land in linesAboveSections; its comments are kept and written below the generator line with nothing after them but the separator. A file that starts directly with a headline yields an empty block, and the check on Count means Write adds neither comments nor the extra empty line, so its opening stays as it is today.

What a caller will notice is confined to files that have such comments: the written file gains those lines and one empty line ahead of the first section. No public signature changes and SetSectionEntry, ReplaceSection and the rest need no adjustment. The comments at the head of the file and beside the section variable describe the dropping or the output order, so they have to be brought in line.

A test should load a file with two comments separated by an empty line, write it, and check the opening lines in order. It should then load that output, write again and expect the same opening, with a single generator line. Further cases worth pinning down are a generator line carrying an older version, one from a differently named tool, a stray non-comment line above the first headline that must not reappear, and a file without leading comments whose output has just one empty line between the generator line and the first section.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device description file's text as an ordered list of sections, so that single sections
  * or entries can be swapped or set and the whole list written back. The constructor splits the
- * file at each line that Section.Parse accepts as a headline. IndexOf and GetSection find sections
- * by name ignoring case, and the edit methods build on that lookup. Write emits a generator line,
- * a blank line and then each section's text in list order.
+ * file at each line that Section.Parse accepts as a headline and keeps the comment lines that stand
+ * above the first one. IndexOf and GetSection find sections by name ignoring case, and the edit
+ * methods build on that lookup. Write emits a generator line, a blank line, the kept leading
+ * comments with a blank line after them if there are any, and then each section's text in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
         /// </summary>
         private readonly LList<Section> _sections;
 
+        /// <summary>
+        /// First character of a comment line in a device description file.
+        /// </summary>
+        private const String CommentMark = "$";
+
+        /// <summary>
+        /// Comment block that stood above the first headline, without the generator line of an
+        /// earlier Write and without blank lines at either end; empty when the file has no such
+        /// block. It belongs to no section, so editing sections never touches it.
+        /// </summary>
+        private readonly List<String> _leadingComments;
+
         public EDSEditor(String FilePath)
         {
             LList<String> LinesOfFile = AuthFile.ReadAllLines(FilePath).ToLList();
-            // The section receiving body lines; it stays null until the first headline, so lines
-            // above that headline are dropped.
+            // The section receiving body lines; it stays null until the first headline, and lines
+            // above that headline are gathered in linesAboveSections instead.
             Section section = null;
+            // Everything above the first headline, from which the leading comments are taken once
+            // the whole file has been split.
+            List<String> linesAboveSections = new List<String>();
             // Body lines gathered since the last headline, handed to that section when the next
             // headline or the end of the file is reached.
             LList<String> linesBuffer = new LList<string>();
@@ -47,8 +64,12 @@
                 {
                     if (section != null)
                         linesBuffer.Add(line);
-                }
-            }
+                    else
+                        linesAboveSections.Add(line);
+                }
+            }
+
+            _leadingComments = ExtractLeadingComments(linesAboveSections);
 
             // The last section has no following headline, so its buffered lines are added here.
             if (section != null)
@@ -141,9 +162,19 @@
 
                 LList<string> lines = new LList<string>();
 
-                string productInfo = "$Generated with " + System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion;
+                string productInfo = GetGeneratorPrefix() + System.Windows.Forms.Application.ProductVersion;
                 lines.Add(productInfo);
                 lines.Add(String.Empty);
+
+                // The blank line after the comments sets them off from the first headline; it is
+                // not kept when the file is read again, so repeated writing adds no further ones.
+                if (_leadingComments.Count > 0)
+                {
+                    foreach (String comment in _leadingComments)
+                        lines.Add(comment);
+
+                    lines.Add(String.Empty);
+                }
 
                 // Each section contributes its whole ToString text as one entry of the line list.
                 _sections.ForEach(section => lines.AddRange(new LList<string>() { section.ToString() }));
@@ -175,6 +206,51 @@
             destSection.SetEntry(EntryName, Value);
         }
 
+        /// <summary>
+        /// Text of the generator line up to the product version. Write builds the line from it, and
+        /// the constructor recognises a line of an earlier Write by it, whatever version wrote it.
+        /// </summary>
+        private static String GetGeneratorPrefix()
+        {
+            return CommentMark + "Generated with " + System.Windows.Forms.Application.ProductName + " ";
+        }
+
+        /// <summary>
+        /// Picks the comment block out of the lines above the first headline. The generator line of
+        /// an earlier Write is left out, because Write puts a new one on top. Text that is no
+        /// comment is left out as well, since it belongs to no section.
+        /// </summary>
+        private static List<String> ExtractLeadingComments(List<String> linesAboveSections)
+        {
+            List<String> comments = new List<String>();
+            String generatorPrefix = GetGeneratorPrefix();
+            // Blank lines since the last kept comment; they are added only when another comment
+            // follows, so none remain at the end of the block.
+            int pendingBlankLines = 0;
+
+            foreach (String line in linesAboveSections)
+            {
+                String text = line.TrimStart();
+
+                if (text.Length == 0)
+                {
+                    // Blank lines ahead of the first comment are not part of the block.
+                    if (comments.Count > 0)
+                        pendingBlankLines++;
+                }
+                else if (text.StartsWith(CommentMark, StringComparison.Ordinal)
+                    && !text.StartsWith(generatorPrefix, StringComparison.Ordinal))
+                {
+                    for (; pendingBlankLines > 0; pendingBlankLines--)
+                        comments.Add(String.Empty);
+
+                    comments.Add(line);
+                }
+            }
+
+            return comments;
+        }
+
         public Section GetSection(String Name)
         {
             return _sections.Find(section => section.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
